The rule that turns a repeat count into a delay is hard to read and to adjust. It is a long ladder of near-identical comparisons against multiples of 0.6, although the first cut-off is really 1.2 and each later one is simply double the previous. The ceiling of nine steps shows only in the last branch, and the 33 ms step length is a bare number elsewhere. Please make the doubling rule, its starting point, its ceiling and the step length plain to see, each stated once. Every repeat count must keep exactly the delay it gets today.

GetDelaySteps answers one small question: how many delay steps a given repeat count earns. Today it does so with eight comparisons and a final else. Each comparison has the form repeatCount < k * RepeatStep, with k running 2, 4, 8 and so on to 256, and each branch returns a number one higher than the branch above it. The method has a simple rule, but the rule is never written down as code. A reader has to check every multiplier and every return value to be sure that none of them breaks the pattern.

RepeatStep makes this harder. Its value is 0.6f, yet no comparison ever uses 0.6 itself, since the smallest multiplier is 2. The constant's own comment has to explain that the first cut-off is therefore 1.2. A constant whose comment must correct the impression left by its value is the wrong constant. The useful number is the first threshold, and the rest follows by doubling.

Two other numbers belong to the same rule and are no easier to find. The ceiling of nine exists only as the return value in the closing else, so raising it means writing another branch with another multiplier. The length of a step is the literal 33 inside the due time calculation in the scheduling code, away from the thresholds. Someone who wants to tune the delay has to find all of these and work out that they go together.

I want the method to state the rule directly: start at one step and at the first threshold, and while the count reaches the threshold and the ceiling is not yet met, take one more step and double the threshold. That is a short while loop with two locals. FirstDelayThreshold, MaxDelaySteps and DelayStepMilliseconds sit together near the top of the class, so the numbers behind the delay can be read in one place.

I consider a few other shapes. An array of integer limits, 2, 3, 5, 10, 20, 39, 77, 154, would also work, but it hides the doubling behind rounded values and still has to be checked entry by entry. A base-two logarithm is shorter, but it needs special handling for a count of zero and brings in rounding questions near the cut-offs. Keeping the ladder and only renaming the constant would leave the real problem in place. The loop runs at most eight times, so its cost is of no concern compared with the eight comparisons the ladder can already make.

The delicate part is that the results must be identical. The present code compares an int with a float product, and I keep a float comparison. Multiplying a float by two is exact at this size, and 1.2f is exactly twice 0.6f because both are the nearest floats to values that differ only by a factor of two. The loop therefore passes through the same thresholds as the ladder: 1.2, 2.4, 4.8, 9.6, 19.2, 38.4, 76.8 and 153.6. None of them is a whole number, so no integer count sits on a boundary, and the step from "less than" to "greater than or equal" is a plain negation.

Take a repeat count of 3. In the present ladder it fails the test against 1.2, fails the test against 2.4, passes the one against 4.8 and returns 3. In the loop it reaches 1.2 and moves to two steps, reaches 2.4 and moves to three, then does not reach 4.8 and stops at 3. The due time is 3 times 33, which is 99 ms from now, in both cases.

At the top end, 153 is below 153.6, so the ladder returns 8 and the loop stops at eight steps with the threshold standing at 153.6. A count of 154 falls through to the final else and gives 9. In the loop it reaches all eight thresholds and arrives at nine steps, where the ceiling ends it. A count in the thousands would keep meeting larger thresholds, which is why the check against MaxDelaySteps is essential. At the bottom end, 0, 1 and even a negative count never enter the loop and give 1, as the first branch does now.

The due time expression needs only the named step length in place of the literal. DelayStepMilliseconds is an int like the 33 it stands for, so the product passed to TimeSpan.FromMilliseconds keeps its type and value. The summary on GetDelaySteps should describe the step-per-threshold rule, while its list of example counts stays correct as it stands. All the names involved are private, so nothing outside the class can depend on RepeatStep.

A test should pin the mapping on both sides of every cut-off: 1 and 2, 2 and 3, 4 and 5, 9 and 10, 19 and 20, 38 and 39, 76 and 77, 153 and 154, with one very large count to hold the ceiling at nine. Since the method is private, such a test probably has to go through reflection or observe when the delayed events become due. The second way depends on the clock, so I would prefer to check the step numbers themselves.

@@ -24,10 +24,18 @@
 		private _xxxxx_x_x_x_xxx_____xx_ _keyChain;
 		private Ixlerio.IIxlerioWrapperView _view;
 		/// <summary>
-		/// Scales the thresholds in GetDelaySteps; an int repeat count is compared against
-		/// multiples of it as a float, so the first cut-off is 1.2.
-		/// </summary>
-		private const float RepeatStep = 0.6f;
+		/// Lowest threshold in GetDelaySteps; an int repeat count is compared against it as a
+		/// float, and each further threshold is twice the one before it.
+		/// </summary>
+		private const float FirstDelayThreshold = 1.2f;
+		/// <summary>
+		/// Largest step count GetDelaySteps returns, however high the repeat count is.
+		/// </summary>
+		private const int MaxDelaySteps = 9;
+		/// <summary>
+		/// Length of one delay step; a delayed event is due this long times its step count from now.
+		/// </summary>
+		private const int DelayStepMilliseconds = 33;
 
 		private void SubscribeToTick()
 		{
@@ -83,7 +91,7 @@
 			// an already pending key again moves its due time instead of adding a second entry.
 			int steps = GetDelaySteps(repeatCount);
 			_keyStates[index].NextEvent =
-				DateTime.UtcNow + TimeSpan.FromMilliseconds(33 * steps);
+				DateTime.UtcNow + TimeSpan.FromMilliseconds(DelayStepMilliseconds * steps);
 
 			if (!_pendingKeys.Contains(index))
 			{
@@ -92,47 +100,22 @@
 		}
 
 		/// <summary>
-		/// Maps a repeat count to 1..9 using doubling thresholds of 1.2, 2.4, 4.8 up to 153.6:
+		/// Maps a repeat count to 1..MaxDelaySteps: one step, plus one for each threshold reached.
+		/// The thresholds double from 1.2 through 2.4 and 4.8 up to 153.6, so
 		/// counts 0–1 give 1, 2 gives 2, 3–4 give 3, 5–9 give 4, and 154 or more give 9.
 		/// </summary>
 		private int GetDelaySteps(int repeatCount)
 		{
-			if (repeatCount < 2 * RepeatStep)
-			{
-				return 1;
-			}
-			else if (repeatCount < 4 * RepeatStep)
-			{
-				return 2;
-			}
-			else if (repeatCount < 8 * RepeatStep)
-			{
-				return 3;
-			}
-			else if (repeatCount < 16 * RepeatStep)
-			{
-				return 4;
-			}
-			else if (repeatCount < 32 * RepeatStep)
-			{
-				return 5;
-			}
-			else if (repeatCount < 64 * RepeatStep)
-			{
-				return 6;
-			}
-			else if (repeatCount < 128 * RepeatStep)
-			{
-				return 7;
-			}
-			else if (repeatCount < 256 * RepeatStep)
-			{
-				return 8;
-			}
-			else
-			{
-				return 9;
-			}
+			int steps = 1;
+			float threshold = FirstDelayThreshold;
+			while (steps < MaxDelaySteps &&
+				repeatCount >= threshold)
+			{
+				steps++;
+				threshold *= 2;
+			}
+
+			return steps;
 		}
 
 		~_x_x_x_xxx_xxx_x__x_x__x()
